The menu status service calls an agent's registered status function while it still holds the lock on that action's table. A slow function therefore blocks every other status query and registration for the same action. A function that waits for another thread can hang for good if that thread needs the same table.

Status queries should run registered functions without holding any of the service's locks, for all interface and instrument actions. Results for registered and unregistered agents must stay as they are. Registered functions may then run on several threads at once, and this should be documented.

Every status query in this class has the same core. It locks the dictionary for its action, looks up the agent name with `TryGetValue`, and if there is an entry it calls `func` and uses the result as `retVal`. That call sits inside the `lock` block, so the dictionary stays locked for as long as the registered function runs. The header comment says so openly, and the comment in `CanAddInstruments` adds that a concurrent `RegisterAddInstrumentsFunc` call waits until the function returns.

The lock only has to protect the dictionary, because a `Dictionary` must not be read while another thread writes to it. The function is a different matter: it is supplied by a caller, and this class cannot know how long it takes or what it waits for. Holding a private lock across foreign code makes the duration and safety of that lock depend on code that the class does not control.

The mild consequence is blocking. If a function for one agent takes two seconds, a `CanEdit` query for an instrument of a completely different agent waits up to two seconds too, because all agents share the one table for that action. The service is registered as a singleton, so there is one set of tables for all its consumers, and unrelated parts of the client probably do meet on these locks.

The serious consequence is deadlock. C# locks are reentrant, so a function that calls back into the service on its own thread gets through today. A function that hands work to another thread and waits for it does not, if that work touches the same table. Two tables can also be taken in opposite order: an edit function that queries `CanRemove` on one thread, and a remove function that queries `CanEdit` on another, can each hold the lock that the other one wants.

Here is a concrete case. Agent "A" has an add-instruments function that starts a task, waits for it, and then returns a descriptor with `IsEnabled` true. The task calls `RegisterAddInstrumentsFunc` for agent "B". At present `CanAddInstruments` holds the lock on `mCanAddInstrumentsFuncDic` while the function waits, the task cannot enter that lock, and neither side ever finishes. Once the lock is released before the call, the task registers "B", the function returns, and the query yields `IsEnabled` true.

The ordinary case must not move. For an interface whose agent has no entry in that table, `TryGetValue` returns false and `CanAddInstruments` returns its default descriptor with `IsEnabled` false. It does so today and will do so afterwards, since the lookup and the default are the same and only the extent of the lock differs. The same holds for `CanOpenSfp`, where the default takes `IsEnabled` from `CanLaunch()` and sets `IsVisible` to true until a registered function replaces it.

The fix is to copy the delegate out under the lock and call it afterwards. I could write that out in each of the seven queries, but then each one needs a flag or a second `if` after the lock, and the next action someone adds could easily slip back to calling inside it. One small private generic method, `TryGetFunc`, does the locked lookup for both view model types and hands the function back. Each query then has only the lookup and the call, with no lock of its own.

I considered replacing the tables with `ConcurrentDictionary`, which would also remove the locks around the calls. That would mean new field types and touching every registration method, for tables that are probably small and rarely written. Locking the dictionary on itself already works for registration and lookup, so I keep that scheme and shorten only the time the lock is held.

`TryGetFunc` returns the `bool` from `TryGetValue` instead of leaving callers to test the delegate for null. The difference matters if someone has stored a null function for an agent. Today the entry is found and calling it throws a `NullReferenceException`; a null test would quietly turn that into the default descriptor. Hiding such a mistake is a separate decision, so the failure stays as it is. A null agent name likewise still reaches `TryGetValue` and throws `ArgumentNullException` from there.

Two behaviours do change for people who register functions. The lock used to serialize the functions of one action as a side effect, and now the same function can run on two threads at once. A function with unguarded state of its own would have to protect it, and existing registrations still have to be checked for that. Also, a registration that arrives while a query is running no longer waits: that query finishes with the function it already fetched, and the next one picks up the new function. Both seem right for a menu status, which is only a snapshot anyway.

The comments have to follow. The header sentence about calling the function while the lock is held becomes false, and it is the natural place to say that functions run after the lock is released and may overlap. The comment in `CanAddInstruments` about a waiting registration becomes false as well and needs to state the opposite. The remarks near the interface queries about a registered function overriding the built-in checks remain correct, because the result still replaces `retVal` as a whole.

A test should pin the deadlock case for each action: register a function that starts a task which registers another agent for the same action, have the function wait for that task with a timeout, and assert that the task completed. With the call inside the lock the wait runs into its timeout, so the test fails cleanly and does not hang the run. Beside that, one check per action that a registered function's descriptor is returned, and one that an agent without an entry gets the default, would guard the results. The existing assertion that `CanOpenSfp` reports a visible item should pass untouched.

@@ -4,8 +4,8 @@
  * method reads the view model's AgentName and builds a built-in default descriptor. If a function
  * is registered for that agent, the function's result replaces the default wholesale. The Register
  * methods fill the same dictionaries and return the service so registrations can be chained. Every
- * dictionary is locked on itself for both registration and lookup, and the registered function is
- * called while that lock is held.
+ * dictionary is locked on itself for both registration and lookup. A registered function is called
+ * after that lock is released, so it may run on several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +84,13 @@
             // Unlike the other actions, adding instruments defaults to disabled. The item is
             // enabled only when the interface's agent has registered a function that enables it.
             MenuItemStatusDescriptor retVal = new MenuItemStatusDescriptor { IsEnabled = false };
-            // The function runs inside the lock, so a concurrent RegisterAddInstrumentsFunc call
-            // waits until it returns.
-            lock (mCanAddInstrumentsFuncDic)
-            {
-                // Stays null when the agent has no entry, in which case the default descriptor is
-                // returned unchanged.
-                Func<InterfaceViewModel, MenuItemStatusDescriptor> func;
-                if (mCanAddInstrumentsFuncDic.TryGetValue(agentId, out func))
-                {
-                    retVal = func(intfc);
-                }
+            // The function runs outside the lock, so a concurrent RegisterAddInstrumentsFunc call
+            // does not wait for it. Without an entry for the agent, the default descriptor is
+            // returned unchanged.
+            Func<InterfaceViewModel, MenuItemStatusDescriptor> func;
+            if (TryGetFunc(mCanAddInstrumentsFuncDic, agentId, out func))
+            {
+                retVal = func(intfc);
             }
 
             return retVal;
@@ -136,13 +132,10 @@
             // A registered function replaces the whole descriptor, including the two built-in
             // checks above. So a function registered for IoAgentHislipServer can re-enable
             // editing.
-            lock (mCanEditInterfaceFuncDic)
-            {
-                Func<InterfaceViewModel, MenuItemStatusDescriptor> func;
-                if (mCanEditInterfaceFuncDic.TryGetValue(agentId, out func))
-                {
-                    retVal = func(intfc);
-                }
+            Func<InterfaceViewModel, MenuItemStatusDescriptor> func;
+            if (TryGetFunc(mCanEditInterfaceFuncDic, agentId, out func))
+            {
+                retVal = func(intfc);
             }
 
             return retVal;
@@ -178,13 +171,10 @@
 
             // As in CanEdit, a registered remove function overrides the built-in checks rather
             // than being combined with them.
-            lock (mCanRemoveInterfaceFuncDic)
-            {
-                Func<InterfaceViewModel, MenuItemStatusDescriptor> func;
-                if (mCanRemoveInterfaceFuncDic.TryGetValue(agentId, out func))
-                {
-                    retVal = func(intfc);
-                }
+            Func<InterfaceViewModel, MenuItemStatusDescriptor> func;
+            if (TryGetFunc(mCanRemoveInterfaceFuncDic, agentId, out func))
+            {
+                retVal = func(intfc);
             }
 
             return retVal;
@@ -206,13 +196,10 @@
             // Instrument editing has no built-in restriction. It is enabled unless the
             // instrument's agent registered a function that says otherwise.
             MenuItemStatusDescriptor retVal = new MenuItemStatusDescriptor { IsEnabled = true };
-            lock (mCanEditInstrumentFuncDic)
-            {
-                Func<InstrumentViewModel, MenuItemStatusDescriptor> func;
-                if (mCanEditInstrumentFuncDic.TryGetValue(agentId, out func))
-                {
-                    retVal = func(instrument);
-                }
+            Func<InstrumentViewModel, MenuItemStatusDescriptor> func;
+            if (TryGetFunc(mCanEditInstrumentFuncDic, agentId, out func))
+            {
+                retVal = func(instrument);
             }
 
             return retVal;
@@ -233,13 +220,10 @@
             string agentId = instrument.AgentName;
             // Enabled by default; only a registered remove function for the agent can disable it.
             MenuItemStatusDescriptor retVal = new MenuItemStatusDescriptor { IsEnabled = true };
-            lock (mCanRemoveInstrumentFuncDic)
-            {
-                Func<InstrumentViewModel, MenuItemStatusDescriptor> func;
-                if (mCanRemoveInstrumentFuncDic.TryGetValue(agentId, out func))
-                {
-                    retVal = func(instrument);
-                }
+            Func<InstrumentViewModel, MenuItemStatusDescriptor> func;
+            if (TryGetFunc(mCanRemoveInstrumentFuncDic, agentId, out func))
+            {
+                retVal = func(instrument);
             }
 
             return retVal;
@@ -261,13 +245,10 @@
             // Interactive IO is likewise enabled unless the agent's registered function returns
             // otherwise.
             MenuItemStatusDescriptor retVal = new MenuItemStatusDescriptor { IsEnabled = true };
-            lock (mCanOpenIioFuncDic)
-            {
-                Func<InstrumentViewModel, MenuItemStatusDescriptor> func;
-                if (mCanOpenIioFuncDic.TryGetValue(agentId, out func))
-                {
-                    retVal = func(instrument);
-                }
+            Func<InstrumentViewModel, MenuItemStatusDescriptor> func;
+            if (TryGetFunc(mCanOpenIioFuncDic, agentId, out func))
+            {
+                retVal = func(instrument);
             }
 
             return retVal;
@@ -297,13 +278,10 @@
                 // is visible. A registered SFP function, if any, replaces this
                 // descriptor entirely, so it alone decides both IsEnabled and IsVisible.
                 retVal = new MenuItemStatusDescriptor { IsEnabled = appLaunchModel.CanLaunch(), IsVisible = true };
-                lock (mCanOpenSfpFuncDic)
+                Func<InstrumentViewModel, MenuItemStatusDescriptor> func;
+                if (TryGetFunc(mCanOpenSfpFuncDic, agentId, out func))
                 {
-                    Func<InstrumentViewModel, MenuItemStatusDescriptor> func;
-                    if (mCanOpenSfpFuncDic.TryGetValue(agentId, out func))
-                    {
-                        retVal = func(instrument);
-                    }
+                    retVal = func(instrument);
                 }
             }
 
@@ -425,5 +403,21 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Looks up the function registered for an agent. The table is locked only during the
+        /// lookup, so the caller runs the function without holding the lock.
+        /// </summary>
+        /// <returns>true if the agent has an entry in the table; otherwise false.</returns>
+        private static bool TryGetFunc<TViewModel>(
+            IDictionary<string, Func<TViewModel, MenuItemStatusDescriptor>> funcDic,
+            string agentId,
+            out Func<TViewModel, MenuItemStatusDescriptor> func)
+        {
+            lock (funcDic)
+            {
+                return funcDic.TryGetValue(agentId, out func);
+            }
+        }
     }
 }
